The key limit on a player can only be given as the full list of keys that remain allowed. There is no way to lock a single key, such as a sealed skill, and leave the rest alone. Let battle logic ban individual keys and lift each ban again, independently of the tutorial's list. Overlapping bans on one key must each be lifted, and a banned key counts as a limit.

The operation limit holds one piece of state, m_listUseKey. When it is null every key passes, otherwise only the keys it contains pass. That suits the tutorial, which knows exactly what a step permits. It suits a rule such as "this one key is locked for now" badly, because the caller would have to name every other key just to exclude one, and would have to know the whole key set to do so.

Building such a lock on top of SetUseKey would also clash with the list's existing owner. The scene guide sets the list from its step data in its lockstep update and passes null when it is deactivated. Each call replaces the list outright, so a lock folded into it would vanish at the guide's next call, and a lock written by someone else would wipe out the guide's step. I therefore keep the bans in a second list of their own. SetUseKey stays as it is and never touches them, so the two sources cannot overwrite each other.

A ban has to win over the allowed list, otherwise locking a key that the current step permits would do nothing. CanUseKey checks the bans first and then falls through to the present expression. Take an allowed list of 1 and 2 with key 2 to be locked: today CanUseKey(2) can only return true while that list stands, whereas with key 2 banned it returns false and CanUseKey(1) still returns true. With no allowed list at all, every key returns true today; with key 2 banned, 2 is refused and 3 still passes.

Two effects may lock the same key for different spans. If the ban were a plain yes or no, the first effect to end would free the key while the second was still running. Storing one entry per ban solves this without a counter table: banning key 2 twice leaves two entries, one lift removes a single entry and the key stays refused, and the second lift frees it. Lifting a ban that was never placed removes nothing, so it is harmless. The price is that every ban needs its matching lift, which I state in the comments.

IsLimited has to follow, since a player with a banned key is limited even when m_listUseKey is null. Without any ban it gives exactly what it gives now, so the existing assertion that it is false once the limit is cleared keeps its meaning. The class summary says that null allows every key, which stops being true, so it needs rewording. Tests should pin down a ban with and without an allowed list, a ban surviving SetUseKey(null), the double ban needing two lifts, and IsLimited returning to false after the last one.

@@ -41,24 +41,46 @@
 
     /// <summary>
     /// Limits which keys the local player may use (the tutorial allows only the keys of its
-    /// current step); null or no limit allows every key.
+    /// current step); null or no limit allows every key that is not banned. Single keys can be
+    /// banned on top of that, whatever the allowed keys are.
     /// </summary>
     public class LSPlayerOperationLimitComp
     {
         private List<int> m_listUseKey = null;
+        /// <summary>One entry per ban, so a key banned twice is in the list twice.</summary>
+        private readonly List<int> m_listBanKey = new List<int>();
 
         public void SetUseKey(List<int> keys)
         {
             m_listUseKey = keys != null ? new List<int>(keys) : null;
         }
 
+        /// <summary>
+        /// Bans one key, even if it is among the allowed keys. SetUseKey does not lift the ban;
+        /// every call needs its own UnbanKey.
+        /// </summary>
+        public void BanKey(int key)
+        {
+            m_listBanKey.Add(key);
+        }
+
+        /// <summary>Lifts one ban of the key; the key stays banned while other bans of it remain.</summary>
+        public void UnbanKey(int key)
+        {
+            m_listBanKey.Remove(key);
+        }
+
         public bool IsLimited
         {
-            get { return m_listUseKey != null; }
+            get { return m_listUseKey != null || m_listBanKey.Count > 0; }
         }
 
         public bool CanUseKey(int key)
         {
+            if (m_listBanKey.Contains(key))
+            {
+                return false;
+            }
             return m_listUseKey == null || m_listUseKey.Contains(key);
         }
     }
